An iceball run should fire the same shots every time, and today it does not. The wait between shots is rounded up to whole frames and that delay adds up, so slower devices fire fewer balls in the same duration. The diagonal extra shots also continue from wherever the previous run stopped, so a run can open mid-burst or pointing down.

Make the number and rhythm of shots depend on duration and cooldown, not frame rate, and start the extra-shot pattern afresh each run. Slightly more shots per run is expected. A long stall must not release a volley.

The run is driven by two coroutines that keep separate time. ConstantShooting adds Time.deltaTime to a timer until iceShootingDuration is reached, and whenever _coolDownCounter is null it starts CoolDownCounter. That second coroutine fires through MakeShoot, waits singleCooldown with WaitForSeconds, and clears the field so that the first one can start it again. The rhythm of the shots is therefore never tied to the timer that ends the run.

WaitForSeconds can only resume on a frame, so each wait is rounded up to the next frame boundary. The following wait is then measured from that late frame, which means the lateness is never recovered. Depending on which coroutine resumes first, noticing the cleared field can probably cost one more frame. Every shot pushes all later shots back a little, and the size of the push depends on the frame rate.

Take a duration of 5, a cooldown of 0.3 and steady frames of 0.04 seconds. The first shot goes out with the timer at 0.04. The wait of 0.3 becomes 0.32, so shots follow at 0.36, 0.68 and so on, and only 16 fit in the run. If the extra frame is lost each time, the interval is 0.36 and 14 fit. The settings themselves describe shots at 0, 0.3, 0.6 and on to 4.8, which is 17.

The second source of variation is the extra-shot pattern. _counter, _shotsNumber and _isUpShot are fields that only MakeShoot's own progress moves along, and the header comment says outright that they survive between runs. With a cooldown of 2 and a row of 3, a run of 17 shots ends with _counter at 2 and the last burst pointing up. The next run then opens with a down burst on its very first shot, although a fresh component opens with two plain shots and then goes up.

I want one clock. ConstantShooting already owns the timer that decides when the run ends, so it should also decide when a shot is due. A local nextShotTime starts at zero, and a shot is fired on the first frame where the timer has reached it. The next due time is the previous due time plus singleCooldown, not the current frame plus singleCooldown. A shot can still appear up to a frame late, but that lateness no longer carries into the next one.

With the same 0.04 frames, the shot due at 0.3 goes out at about 0.32 and the one after it is due at 0.6, not 0.62 or later. The last one is due at 4.8 and still lands inside the run, which gives 17. Shorter frames give the same 17, because the due times contain nothing from the frame rate. Players on slow devices gain a shot or more per run, and that is the intended effect.

The lighter alternative is to keep CoolDownCounter and shorten each wait by the measured overshoot. That leaves two clocks and needs another piece of shared state to pass the overshoot along, so it corrects the symptom with more bookkeeping. Dropping the coroutine is simpler, and _coolDownCounter goes with it from the declaration and from StopCoroutines. Keeping the due time local also means that each new run starts with a shot due at once.

Long frames need a decision. If a frame of a full second arrives while the next shot is due at 0.3, adding the cooldown once gives 0.6, which has already passed. Looping until the schedule catches up would spawn several balls on the same point, and letting it catch up over the next frames would look like a machine-gun burst. So when the next due time is not ahead of the timer, I drop the backlog and count a full cooldown from the current frame. With the timer at 1.0 the next shot is due at 1.3.

The same rule covers tiny cooldowns. AbilitiesSettingsPanel lets someone type any float into singleCooldown while the game runs, including zero. A catch-up loop would never end on zero, whereas here the shot is checked once per frame, so zero or a negative value simply means one shot on each frame. A changed value is read when the following due time is worked out, so it applies after the next shot, much as it does now when the next wait is created.

For the pattern I could reset the three fields at the start of a run, and that would be enough to make it restart. But the pattern is purely periodic, so the number of the shot within the run already determines everything. A single _shotIndex replaces the three interlocking fields, and there is only one value to put back to zero. Bursts are also easier to check this way, since no order of increments and resets has to be followed.

The cycle is the cooldown plus the row length. A shot whose index modulo the cycle is below the cooldown is plain, the rest carry an extra ball, and even cycles point up while odd ones point down. For cooldown 2 and row 3, indexes 0 and 1 are plain and 2 to 4 go up. Index 7 has remainder 2 and lies in cycle 1, so it goes down, which matches call 8 in the present comment. A cooldown of 0 bursts from index 0 onward, also as now.

The switch-off condition stays as it is: a negative cooldown or a row of zero or less returns before the modulo, so the cycle length is always at least 1 when it is used. Spawn offsets of 1.5 units and both directions are kept. One consequence needs a check against the upgrade values: if an upgrade has a cooldown longer than the number of shots in a run, a fresh start means its extra shots never appear, where the carried-over counter would eventually reach them.

MakeShoot stays public with the same signature, since other code may call it directly; such a call simply advances the index. One side effect of firing inside the main coroutine is that an exception thrown while shooting now stops the run itself, not just the cooldown coroutine. I accept that, because today such a failure leaves _coolDownCounter set and silences the rest of the run anyway. The assignment to _isReadyToshoot disappears with the coroutine; it only ever wrote true there.

Tests should run the same duration and cooldown with two different frame lengths and expect equal shot counts, 17 for 5 and 0.3. Another should play two runs in a row with cooldown 2 and row 3 and expect both to open with two plain shots followed by three upward extras. A single frame longer than several cooldowns should yield exactly one main ball, and a cooldown of zero should finish the run normally. The support code in LevelScene already adds this component to a scene, so it is probably the natural place to build on.

@@ -1,10 +1,11 @@
 /*
  * Shoots ice balls to the right during a timed run and adds diagonal shots by upgrade. Awake reads
  * the duration and additional-shot settings and picks the additional prefab by saved level.
- * ConstantShooting counts toward iceShootingDuration, reports progress and starts CoolDownCounter
- * whenever none is pending; that coroutine calls MakeShoot and then waits singleCooldown.
- * MakeShoot always fires the main bullet. It uses _counter, _shotsNumber and _isUpShot, which
- * survive between runs, to emit bursts of extra shots that alternate up and down.
+ * ConstantShooting counts toward iceShootingDuration, reports progress and calls MakeShoot whenever
+ * a shot is due. Due times lie singleCooldown apart on the run's own timer, so the rhythm does not
+ * drift with the frame rate.
+ * MakeShoot always fires the main bullet. MakeAdditionalShoot works out from _shotIndex, which
+ * restarts with every run, when to emit bursts of extra shots that alternate up and down.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +27,14 @@
 
 	private IEnumerator _constantShooting;
 
-    private IEnumerator _coolDownCounter;
 	private BulletBall _bullet;
 	
     private Transform _newParent;
 	private GameObject _additionalBullet;
-	private bool _isUpShot = false;
     private bool _isOnBurstPause = false;
     
-	private int _counter = 0;
 	private int _curShotsInBurstNumber = 0;
-	private int _shotsNumber = 0;
+	private int _shotIndex = 0;//number of the next shot in the current run, from zero
 	/// <summary>
 	/// Both directions tilt about 11 degrees from horizontal, and their length of about 1.02 makes
 	/// the extra shots' force slightly above power.
@@ -111,45 +109,38 @@
 
 		MakeBullet(bullet, bulletPosition, Vector2.right);
 
+		MakeAdditionalShoot(_shotIndex);
+
+		_shotIndex++;
+	}
+
+	/// <summary>
+	/// Fires the extra shot that belongs to the given shot of the run, if there is one.
+	/// </summary>
+	private void MakeAdditionalShoot(int shotIndex)
+	{
+		int plainShots = _additionalShotDirection.aditionalShotsCooldown;
+		int shotsInARow = _additionalShotDirection.aditionalShotsInARowNumber;
+
 		// A negative cooldown, or a row count of zero or less, turns extra shots off.
-		if(_additionalShotDirection.aditionalShotsCooldown < 0 || _additionalShotDirection.aditionalShotsInARowNumber <= 0)
+		if(plainShots < 0 || shotsInARow <= 0)
 			return;
-		
-		// With cooldown 2 and a row of 3: calls 1 and 2 only count up, calls 3 to 5 each add an up
-		// shot, calls 6 and 7 count again, and call 8 starts a down burst. A cooldown of 0 starts
-		// bursting on the first call.
-		if(_counter == _additionalShotDirection.aditionalShotsCooldown)
-		{
-			_shotsNumber++;
-
-			if(_shotsNumber == 1)
-			{
-				_isUpShot = !_isUpShot;
-			}
-
-			// The reset happens on the row's last shot, which still fires below.
-			if(_shotsNumber == _additionalShotDirection.aditionalShotsInARowNumber)
-			{
-				_counter = 0;
-				_shotsNumber = 0;
-			}
-
-			if(_isUpShot)
-			{
-				// Extra shots spawn 1.5 units above or below the main spawn point.
-				Vector2 additionalBulletPosition = new Vector2(transform.position.x + 1.5f, transform.position.y + 1.5f);
-				MakeBullet(_additionalBullet, additionalBulletPosition, _upDirection);
-			}
-			else
-			{
-				Vector2 additionalBulletPosition = new Vector2(transform.position.x + 1.5f, transform.position.y - 1.5f);
-				MakeBullet(_additionalBullet, additionalBulletPosition, _downDirection);
-			}
-		}
-		else
-		{
-			_counter++;
-		}
+
+		// With cooldown 2 and a row of 3: shots 0 and 1 are plain, shots 2 to 4 each add an up
+		// shot, shots 5 and 6 are plain again, and shot 7 starts a down burst. A cooldown of 0
+		// starts bursting on the first shot.
+		int cycleLength = plainShots + shotsInARow;
+
+		if(shotIndex % cycleLength < plainShots)
+			return;
+
+		bool isUpShot = (shotIndex / cycleLength) % 2 == 0;
+
+		// Extra shots spawn 1.5 units above or below the main spawn point.
+		float verticalOffset = isUpShot ? 1.5f : -1.5f;
+		Vector2 additionalBulletPosition = new Vector2(transform.position.x + 1.5f, transform.position.y + verticalOffset);
+
+		MakeBullet(_additionalBullet, additionalBulletPosition, isUpShot ? _upDirection : _downDirection);
 	}
 
 	private void MakeBullet(GameObject bulletPrefab, Vector2 position, Vector2 direction)
@@ -163,19 +154,28 @@
 		newBullet.GetComponent<Rigidbody2D>().AddForce(direction * power);
 	}
 
-	private IEnumerator CoolDownCounter()
-	{
-        MakeShoot();
-
-		yield return new WaitForSeconds(singleCooldown);
-
-        _coolDownCounter = null;
-		_isReadyToshoot  = true;
+	/// <summary>
+	/// Counts from the time the last shot was due, not from the frame that fired it, so that late
+	/// frames do not add up over a run.
+	/// </summary>
+	private float GetNextShotTime(float lastDueTime, float timer)
+	{
+		float nextShotTime = lastDueTime + singleCooldown;
+
+		// After a long frame the missed shots are dropped instead of being fired in a volley.
+		if(nextShotTime <= timer)
+			nextShotTime = timer + singleCooldown;
+
+		return nextShotTime;
 	}
 
 	private	IEnumerator ConstantShooting()
     {
         float timer = 0f;
+        float nextShotTime = 0f;
+
+        // Every run plays the extra-shot pattern from its beginning.
+        _shotIndex = 0;
         
         while (timer < iceShootingDuration)
         {
@@ -188,10 +188,11 @@
 
             OnAbilityUsed(timer / iceShootingDuration);
             
-            if (_coolDownCounter == null)
+            // At most one shot per frame, however short the cooldown is.
+            if (timer >= nextShotTime)
             {
-                _coolDownCounter = CoolDownCounter();
-                StartCoroutine(_coolDownCounter);
+                MakeShoot();
+                nextShotTime = GetNextShotTime(nextShotTime, timer);
             }
 
             yield return null;
@@ -216,7 +217,6 @@
     {
         StopAllCoroutines();
         _constantShooting = null;
-        _coolDownCounter = null;
         _isPressed = false;
     }
 
